The tooltip for a product's encrypted archives says only that some expected encrypted parts are not installed, or that some are out of date. It never says how many, so one stale part out of twenty looks the same as nineteen. In these two cases the tooltip should begin with the number of affected parts and the total, for example "2/5: ", followed by today's text. Views should also be able to read the total, the not-installed number and the out-of-sync number individually. All other tooltips, the state info text and the start decision stay as they are.

The tooltip getter picks one sentence per state. For missing parts it starts from the SomeExpectedEncryptedPartsNotInstalled resource, and for stale ones from SomeEncryptedPartsOutOfDate. After that it adds whether the product may still start. Both resource names say "some", and nothing in the getter adds a quantity. The getter already knows that at least one item is affected, but the user never learns whether it is one item or nearly all of them.

The cause is that the view model reduces the archive list to booleans. The in-sync check walks wrappedItem.EncryptedArchives and returns false at the first item that fails, which is right for a yes or no answer but throws the number away. To show a figure I need something that walks the whole list and counts, and the natural home is this class, because it already turns item states into text for the view.

I want three numbers: the total, the items without the Installed flag, and the items that are not in sync. I make them public read-only properties next to the other archive properties, so that a view can bind to them for a column or a badge without parsing the tooltip. The total simply passes on the Count of the list. The other two loop over the same list, in the same brace-free foreach and if style the class uses already.

The out-of-sync number has to agree exactly with the in-sync check; otherwise the tooltip could claim that something is stale and then show a zero. Today the rule sits inline in that check: HasFlag with Installed, SameAsArchive and UnchangedSinceUnlock combined, which holds only when all three bits are set. I move that expression into a small private method, IsInSync, and let both the check and the count call it. The explanatory comment moves with it. The check keeps its loop and still stops at the first failing item, so its answer does not change.

I could define the in-sync check as "out-of-sync number equals zero", which would save a loop. I decide against it because the early exit would disappear, and reading State is probably not guaranteed to be free. A walk over the full list is worth paying for only where a number is really wanted. I also leave the decision about starting the product entirely alone: the tooltip goes on asking EncryptedArchivesStateAllowsStart, and this work is purely about display.

Where the figure goes in the tooltip needs some thought. The state sentence is joined directly to the start sentence with a plus, so any separator between them must be part of one of the resource texts. If I put the figure between the two, I would have to guess how the first one ends. At the very end it would follow the start sentence and seem to belong to that. In front of the state sentence it reads correctly whatever the resource contains, and it stands beside the words it quantifies. A form like "2/5: " also needs no translation, so no new resource text is required.

Take a product with five archives, two of which lack Installed. Under the present lines result is just the not-installed sentence, followed by the start sentence. Under the new lines EncryptedArchivesNotInstalledCount is 2 and EncryptedArchivesCount is 5, so result becomes "2/5: " plus that same sentence, and the start sentence follows as before. With a single archive that is not installed, the prefix is "1/1: ".

For the other case, take three installed archives. Two carry all three flags, and the third has Installed and SameAsArchive but not UnchangedSinceUnlock. The present code reaches the last branch, finds the product not in sync and uses the bare out-of-date sentence. IsInSync is false for the third item only, so the new text starts with "1/3: ". An item that has Installed alone counts as well, which fits, because it still has to be decrypted before everything is in sync.

In the missing case I deliberately count only the items that are not installed, even though other items may be stale at the same moment. The sentence speaks about installation, and a number covering both problems would contradict it. Anyone who wants the wider number can read EncryptedArchivesOutOfSyncCount, which includes uninstalled items too, since IsInSync demands the Installed flag.

The remaining tooltips stay without a figure. A product without encrypted parts has nothing to count, and when everything is in sync, or nothing is decrypted yet, the sentence already covers all parts. I extend the comment at the top of the getter to say so, so that the difference between the cases looks intended. For an empty list all three numbers are 0, and the tooltip never reaches the formatting because HasEncryptedArchives is tested first.

EncryptedArchivesStateInfo could carry the same prefix, but I keep it out. The installation view model filters products by checking whether that text contains the typed filter, so digits in it would make a search for "2" match products merely because of their archive numbers. The tooltip is not part of that filter, which makes it the safe place for the figure.

Tests should pin down the two prefixes with the mixed lists above, including that the rest of the tooltip still follows unchanged. They should also fix the numbers for an empty list, for a fully synced one and for one with both missing and stale items. It is worth asserting that the out-of-sync number is zero exactly when EncryptedArchivesStateInSync is true. One check belongs outside this class: any code that compares the tooltip with a resource text for equality would notice the prefix. That is probably not done anywhere, but a quick search should confirm it.

@@ -131,6 +131,48 @@
         }
 
         /// <summary>
+        /// Gets the number of encrypted installation archives of this product.
+        /// </summary>
+        public int EncryptedArchivesCount
+        {
+            get
+            {
+                return wrappedItem.EncryptedArchives.Count;
+            }
+        }
+
+        /// <summary>
+        /// Gets the number of encrypted installation archives that are not installed.
+        /// </summary>
+        public int EncryptedArchivesNotInstalledCount
+        {
+            get
+            {
+                int count = 0;
+                foreach (EncryptedArchive item in wrappedItem.EncryptedArchives)
+                    if (!item.State.HasFlag(EncryptedArchiveState.Installed))
+                        count++;
+                return count;
+            }
+        }
+
+        /// <summary>
+        /// Gets the number of encrypted installation archives that are not in sync.
+        /// </summary>
+        public int EncryptedArchivesOutOfSyncCount
+        {
+            get
+            {
+                // Items that are not installed are never in sync, so they are included here.
+                int count = 0;
+                foreach (EncryptedArchive item in wrappedItem.EncryptedArchives)
+                    if (!IsInSync(item))
+                        count++;
+                return count;
+            }
+        }
+
+        /// <summary>
         /// Gets a user info for the encrypted archive state.
         /// </summary>
         public string EncryptedArchivesStateInfo
@@ -168,10 +210,8 @@
                 if (!HasEncryptedArchives)
                     return true;
 
-                // HasFlag with a combined value is true only if all three bits are set. Each item
-                // must be installed, match its archive and be unchanged since unlock.
-                foreach (EncryptedArchive item in wrappedItem.EncryptedArchives)
-                    if (!item.State.HasFlag(EncryptedArchiveState.Installed | EncryptedArchiveState.SameAsArchive | EncryptedArchiveState.UnchangedSinceUnlock))
+                foreach (EncryptedArchive item in wrappedItem.EncryptedArchives)
+                    if (!IsInSync(item))
                         return false;
 
                 return true;
@@ -248,14 +288,17 @@
             {
                 // Same case order as EncryptedArchivesStateInfo, so info and tooltip describe the
                 // same state. Every case except "no encrypted parts" and "in sync" appends whether
-                // the product may still start.
+                // the product may still start. The two cases that speak of "some" parts begin with
+                // the number of affected parts and the total; the others concern all parts or none.
                 if (!HasEncryptedArchives)
                 {
                     return Resources.ProductViewModel_EncryptedArchivesStateToolTip_ProductHasNoEncryptedParts;
                 }
                 else if (EncryptedArchivesStateMissingInstalledItems)
                 {
-                    string result = Resources.ProductViewModel_EncryptedArchivesStateToolTip_SomeExpectedEncryptedPartsNotInstalled;
+                    string result = PrependAffectedCount(
+                        EncryptedArchivesNotInstalledCount,
+                        Resources.ProductViewModel_EncryptedArchivesStateToolTip_SomeExpectedEncryptedPartsNotInstalled);
                     if (EncryptedArchivesStateAllowsStart)
                         return result + Resources.ProductViewModel_EncryptedArchivesStateToolTip_ButThisDoesNotForbidAProductStart;
                     else
@@ -277,7 +320,9 @@
                         return Resources.ProductViewModel_EncryptedArchivesStateToolTip_AllEncryptedPartsInSync;
                     else
                     {
-                        string result = Resources.ProductViewModel_EncryptedArchivesStateToolTip_SomeEncryptedPartsOutOfDate;
+                        string result = PrependAffectedCount(
+                            EncryptedArchivesOutOfSyncCount,
+                            Resources.ProductViewModel_EncryptedArchivesStateToolTip_SomeEncryptedPartsOutOfDate);
                         if (EncryptedArchivesStateAllowsStart)
                             return result + Resources.ProductViewModel_EncryptedArchivesStateToolTip_ButThisDoesNotForbidAProductStart;
                         else
@@ -289,6 +334,31 @@
 
         #endregion
 
+        #region Private helpers
+
+        /// <summary>
+        /// Checks whether a single encrypted installation archive is installed and decrypted.
+        /// </summary>
+        /// <param name="item">The encrypted archive to be checked.</param>
+        private static bool IsInSync(EncryptedArchive item)
+        {
+            // HasFlag with a combined value is true only if all three bits are set. The item
+            // must be installed, match its archive and be unchanged since unlock.
+            return item.State.HasFlag(EncryptedArchiveState.Installed | EncryptedArchiveState.SameAsArchive | EncryptedArchiveState.UnchangedSinceUnlock);
+        }
+
+        /// <summary>
+        /// Puts the number of affected archives and the total in front of a text, e.g. "2/5: ".
+        /// </summary>
+        /// <param name="affectedCount">Number of archives the text applies to.</param>
+        /// <param name="text">The text to be prefixed.</param>
+        private string PrependAffectedCount(int affectedCount, string text)
+        {
+            return string.Format("{0}/{1}: {2}", affectedCount, EncryptedArchivesCount, text);
+        }
+
+        #endregion
+
         #region INotifyPropertyChanged
 
         /// <summary>
